When an invoice has no linked shipment or customs entry, picking an item charge leaves the item's source empty, so the same document has to be chosen by hand on every row. An empty source should default to the one used on the nearest row above, provided it is of the type that the charge calls for. Sources already filled in, and defaults taken from the invoice's own link, must stay as they are.

The default-selection routine knows only one origin for a default: the shipment or customs entry that the invoice itself is linked to. Its chain of branches ends after the customs case, so when neither branch applies the routine falls off the end and the ItemSource cell stays as it was. For an invoice without a link, every new row therefore starts blank, even when the row just above already names the document the user wants again.

The grid already holds the answer, so I add a final branch that looks at the other rows rather than asking the server. Running the lookup without a link and taking its first entity is the other obvious route, but that would put an arbitrary document on the invoice. A source the user has already accepted a row earlier is a far better guess. Because the new branch is a plain else, it runs only when neither of the linked cases is taken. If a linked case runs and its lookup finds nothing, the cell still stays empty; I keep it that way, since the invoice's own link should not be overruled by a neighbouring row.

The search goes upwards from the focused row and returns the first source that is an instance of the applied filter type. Rows with an empty source or one of another type are passed over, so a customs entry never lands on a row whose charge calls for a shipment. The new item row needs care: the grid gives it a negative handle, so counting down from that handle would visit nothing. For a negative handle I start from the last data row instead.

Take an unlinked invoice with three data rows holding shipment A, customs entry B and an empty source, where the filter type is Shipment. Today, with the new item row focused, nothing is written. With the new branch the search visits handles 2, 1 and 0, skips the empty cell and B, and writes A. If handle 0 is focused and its cell is empty, the search has no row to visit and returns null, so nothing is written, as now.

An existing value is checked first, so a source already chosen on the focused row survives a change of charge. Both rows then refer to the same entity object, which is probably harmless because the cell only points at a document, though it is worth checking that nothing edits a source through the row. Tests should pin down the type match, the skipping of empty rows, the new item row, the first row and the untouched filled cell. The opening description and the remark in the charge handler mention only the linked cases, so both have to cover the carried-over source as well.

@@ -4,7 +4,8 @@
  * parses a value, the item-source lookup is configured for the items grid, and the filter type it
  * returns is passed to the default-selection routine. That routine narrows the lookup query to the
  * invoice's linked shipment or customs entry, loads the first page and writes its first entity
- * into the cell only when the cell is empty.
+ * into the cell only when the cell is empty. When the invoice has no such link, an empty cell gets
+ * the source of the nearest row above that holds one of the same type.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,33 @@
           }
         }
       }
+      //No linked document, Source is carried over from a row above
+      else
+      {
+        var curValue = gridView.GetRowCellValue(rowHandle, "ItemSource") as EntityDocument;
+        if (curValue == null)
+        {
+          var sourceAbove = GetItemSourceFromRowAbove(gridView, rowHandle, appliedFilterType);
+          if (sourceAbove != null)
+          {
+            gridView.SetRowCellValue(rowHandle, "ItemSource", sourceAbove);
+          }
+        }
+      }
+    }
+
+    // Returns the nearest ItemSource of the given type above the row, or null when there is none.
+    private EntityDocument GetItemSourceFromRowAbove(GridView gridView, int rowHandle, Type sourceType)
+    {
+      // The new item row has a negative handle; for it the search starts at the last data row.
+      int startHandle = rowHandle < 0 ? gridView.DataRowCount : rowHandle;
+      for (int i = startHandle - 1; i >= 0; i--)
+      {
+        var source = gridView.GetRowCellValue(i, "ItemSource") as EntityDocument;
+        // An empty cell is never an instance of the type, so it is skipped as well.
+        if (sourceType.IsInstanceOfType(source)) return source;
+      }
+      return null;
     }
 
     private void repositoryItemRalbetoEntityLookupEdit_ItemCharge_BeforePopup(object sender, EventArgs e)
@@ -110,7 +138,8 @@
     private void repositoryItemRalbetoEntityLookupEdit_ItemCharge_ParseEditValue(object sender, ConvertEditValueEventArgs e)
     {
       var appFilter = repositoryItemRalbetoEntityLookupEdit_ItemSource_Configure(gvCustomerInvoiceItems);
-      // The filter type returned by the configure call chooses the shipment or customs branch.
+      // The filter type returned by the configure call decides which kind of source is defaulted,
+      // from the invoice's link or, without one, from a row above.
       repositoryItemRalbetoEntityLookupEdit_ItemSource_SelectDefault(gvCustomerInvoiceItems, appFilter);
     }
 
